Product stocks settings can arrive with a products grid column count that no grid can use, and they handle it badly. With zero columns, asking for the row count throws DivideByZeroException. A negative count gives a meaningless, even negative, row count, and a huge one can overflow and leave products without a row.

We want such settings to describe a usable grid with room for every product. Any count below one should be reported and treated as a single column everywhere, including when settings are compared, so zero and one column count as equal. Results for ordinary column counts must not change.

The row count is derived by adding the column count to the product count, subtracting one and dividing by the column count. That is the usual way to round up, and it is right for any sensible grid. The comment beside it admits the gap: a column count of zero throws DivideByZeroException. The column count is copied from the server-side settings object exactly as it comes, so nothing in the constructor prevents a zero or a negative number from reaching that division.

Zero is only the loudest case. With ten products and minus three columns, the present expression computes ten minus three minus one, which is six, and divides by minus three to give minus two rows. Nothing throws, but no grid can be built from that. At the other end, ten products with int.MaxValue columns overflow the addition in an unchecked build, and the wrapped negative sum divides down to zero rows, so ten products get nowhere to go. In a checked build the same input throws instead.

Guarding the division inside the row count alone would not be enough. The column count property hands out the raw field, so a caller would receive a valid number of rows next to zero columns, and the two together would still hold no products. The two properties describe one grid and have to agree, which means the correction belongs in the column count, with the row count reading it from there.

I considered correcting the value in the constructor, where it is taken from the source. That is the shortest route, but the field is probably also filled when settings are restored from saved data, and that path need not go through the constructor that receives the server object. A bad value already saved would then come back uncorrected. Correcting on read covers both routes, and it leaves the field holding what was configured, so whatever is written out for these settings stays as it is today.

Throwing a clearer exception from the constructor is another option, and I reject it. A layout number is a poor reason to lose the whole settings object, which also carries the write-off account and the product list. The settings are exposed on the cash server entities and read from a group by the products model, so a failure while building them would probably be felt well beyond the grid. One column is the smallest grid that still shows everything, so it is a natural floor.

For the large end I do not want an upper limit, because any figure I chose would be arbitrary and would change what is reported for a legitimate configuration. Reordering the arithmetic is enough: take one from the product count, divide by the columns, then add one. No intermediate value can then exceed the product count. This form needs the empty list handled first, since an empty list would otherwise give one row for two or more columns, so no products means zero rows explicitly.

Checking the numbers, ten products in three columns give twelve divided by three today, which is four; the new form gives nine divided by three plus one, also four. Ten products with zero columns throw today and will give one column and ten rows. Minus three columns give the same one column and ten rows in place of minus two rows. With int.MaxValue columns the answer becomes one row, and the column count is still reported as configured.

Equality has to follow. It compares the raw fields now, so settings with zero columns and settings with one column would present identical grids and yet compare as different. Since equality is meant to compare layout and products, it should use the corrected count. This is a visible change, but only for values below one; for any two counts of one or more the comparison gives the same answer as before.

The hash code must move together with equality, or equal settings could hash apart. With the flag true and ten products, a raw count of zero hashes to 391 today while a count of one hashes to 157206. Once both read the corrected count, both give 157206. The worked figure already in the comment, 472420 for three columns, stays true because three is not altered.

A test should pin the row and column counts for ten products with zero, minus three, three and int.MaxValue columns, and check that an empty product list gives zero rows with both zero and three columns. It should also check that zero and one column compare equal with matching hash codes when everything else is the same, and that two and three columns still compare as different. If settings can be restored from saved data in a test, a stored zero is worth covering too, since that route is why the correction happens on read.

@@ -2,7 +2,8 @@
  * Product stocks settings built from the server-side settings object: grid columns, whether
  * cashiers see cooked counts, the write-off account and the product list, resolved to local
  * entities through the deserialization context. RowsCount derives the grid height from the product
- * count. Equality compares layout and products but not the account.
+ * count. A configured column count below one cannot be laid out and is treated as one column, both
+ * for the grid size and for equality. Equality compares layout and products but not the account.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,15 @@
 {
   internal sealed class ProductStocksSettings : IProductStocksSettings
   {
+    /// <summary>
+    /// The narrowest grid that can still show products.
+    /// </summary>
+    private const int MinColumnsCount = 1;
+
+    /// <summary>
+    /// The column count as configured, which may be zero or negative. Read it through ColumnsCount,
+    /// which never returns less than MinColumnsCount.
+    /// </summary>
     private readonly int columnsCount;
     private readonly bool showCookedProductsCountForCashier;
 
@@ -35,6 +45,8 @@
     /// </summary>
     internal ProductStocksSettings(Brarovo.Data.PreliminaryCookedProductsSettings source, IDeserializationContext cache)
     {
+      // Kept as configured, even when unusable: ColumnsCount applies the lower limit on reading, so
+      // settings restored from saved data are covered as well.
       columnsCount = source.ProductsGridColumnsCount;
       showCookedProductsCountForCashier = source.ShowCookedProductsCountForCashier;
       writeoffAccount = cache.GetServerEntityForIfNotNull<Account, Brarovo.Data.Account>(source.AccountTo);
@@ -43,16 +55,31 @@
       products = source.Products.Select(p => (IProduct)cache.GetServerEntityFor<Product, Brarovo.Data.Product>(p)).ToList();
     }
 
+    /// <summary>
+    /// Number of rows needed to show every product in ColumnsCount columns; zero when there are no
+    /// products.
+    /// </summary>
     public int RowsCount
     {
-      // Rounds up so a part row counts: 10 products in 3 columns give 4 rows. A columnsCount of
-      // zero throws DivideByZeroException.
-      get { return (products.Count + columnsCount - 1) / columnsCount; }
+      get
+      {
+        if(products.Count == 0)
+        {
+          return 0;
+        }
+        // Rounds up so a part row counts: 10 products in 3 columns give 4 rows. The column count is
+        // not added to the product count, as that sum could overflow for a very large column count.
+        return (products.Count - 1) / ColumnsCount + 1;
+      }
     }
 
+    /// <summary>
+    /// Number of columns in the products grid, at least one: a configured count of zero or less
+    /// gives a single column.
+    /// </summary>
     public int ColumnsCount
     {
-      get { return columnsCount; }
+      get { return Math.Max(columnsCount, MinColumnsCount); }
     }
 
     public bool ShowCookedProductsCountForCashier
@@ -72,12 +99,13 @@
 
     /// <summary>
     /// WriteoffAccount is left out, so two settings that differ only in account compare equal;
-    /// products must match in the same order.
+    /// products must match in the same order. Column counts are compared as laid out, so a
+    /// configured count of zero equals a count of one.
     /// </summary>
     private bool Equals(ProductStocksSettings other)
     {
       return
-        columnsCount == other.columnsCount &&
+        ColumnsCount == other.ColumnsCount &&
         showCookedProductsCountForCashier == other.showCookedProductsCountForCashier &&
         products.SequenceEqual(other.products);
     }
@@ -99,7 +127,8 @@
     {
       // Uses the product count, not the products, so it agrees with Equals. For 3 columns, the
       // flag true (hash 1) and 10 products: ((1191 ^ 1) * 397) ^ 10 = 472430 ^ 10 = 472420.
-      return ((columnsCount * 397) ^ showCookedProductsCountForCashier.GetHashCode()) * 397 ^ products.Count.GetHashCode();
+      // The column count is the one laid out, as in Equals, not the one configured.
+      return ((ColumnsCount * 397) ^ showCookedProductsCountForCashier.GetHashCode()) * 397 ^ products.Count.GetHashCode();
     }
   }
 }
